The building colour test only puts each building exactly on the lower edge of its height band, so it cannot tell a correct band lookup from one that is off by one inside the band, or that snaps to the nearest edge. It also checks only the roof and the second wall. The test should cover positions across each band, including just under the next edge, and check both walls.

Today the test waits 10.1 s for the buildings, remembers their target heights as twice their `scaleFactor`, then sets building i's `scaleFactor` to 0.5 + 0.25·i. The comment says this is each band at its lower edge. After 5 s it checks three things for every building: the height, the Roof's colour (child 0) and the colour of the Container's child 1, the second Wall, against `heatColor[i]`. Because every value sits exactly on a band boundary, a lookup that snaps to the nearest edge, or one that is off by one inside the band, still passes. The bands are only probed at one point each.

I want the same checks run at several offsets inside the band. The cleanest way that fits the file is to make this `[Fact]` an xUnit `[Theory]` with one `float offset` parameter and `InlineData` rows for 0, 0.0625, 0.125 and 0.24, and to set building i to 0.5 + 0.25·i + offset. xUnit builds a new class instance for every theory row, so the constructor's `Program.Build()` still gives each row a fresh scene at time 0. No extra reset is needed. I prefer this to copying the method into a second test, which would repeat the 10.1 s wait and every assertion. I also prefer it to a loop over offsets inside one test, which would need the scene rebuilt in the middle.

Here are some examples. With offset 0 the values are 0.5, 0.75, 1.0 and 1.25, exactly as now. With offset 0.24 they are 0.74, 0.99, 1.24 and 1.49. Each of the first three stays under the next band's lower edge, even with float rounding at these sizes, so building i should still take `heatColor[i]`. Band 3 has no upper neighbour among these rows. Its band is probably open above, or at least reaches past 1.5, since the spawner has four colours. That is the one assumption the 1.49 row adds. The heights check needs no change, because `heights` is taken before `scaleFactor` is overwritten, and the current test already shows the grown height keeps that first value.

The second gap is the walls. The comment names the Container's child 1 as the second Wall, so child 0 is the first, and only the second is checked now. I'll check both Container children against the band colour, reusing the `Tint` local, and reword the comment to say so. The check just before 5 s, that the Roof's alpha is still 0, stays as it is.

The only visible effects are that the test runs four times and checks one more sprite per building. Nothing is loosened: the offset-0 row repeats today's assertions exactly.

@@ -47,12 +47,19 @@
 		Assert.Equal("",info.text);
 	}
 
-	[Fact]
-	public void BuildingsGrowAndTakeTheirBandsColourAt5s(){
+	// The bands are 0.25 wide from 0.5 up. Each case puts every building the same way into its
+	// band: on the lower edge, a quarter of the way in, halfway in, or just under the point
+	// where the next band starts.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.0625f)]
+	[InlineData(0.125f)]
+	[InlineData(0.24f)]
+	public void BuildingsGrowAndTakeTheirBandsColourAt5s(float offset){
 		var spawners = Play("10.1","Building").Select(g => g.GetComponent<BuildingSpawner>()).ToArray();
 		var heights = spawners.Select(s => 2 * s.scaleFactor).ToArray();
-		// Each band at its lower edge
-		for(int i=0;i<4;i++) spawners[i].scaleFactor = 0.5f + i * 0.25f;
+		// Building i goes into band i, offset from its lower edge
+		for(int i=0;i<4;i++) spawners[i].scaleFactor = 0.5f + i * 0.25f + offset;
 		Play("4.8");
 		Color Tint(Transform sprite) => sprite.GetComponent<SpriteRenderer>().color;
 		// Child 0 is the Roof; its alpha is still 0, the default colour's, just before 5 s.
@@ -62,8 +69,10 @@
 			var t = spawners[i].transform;
 			Assert.Equal(heights[i],t.localScale.y,4);
 			Assert.Equal(spawners[i].heatColor[i],Tint(t.GetChild(0)));
-			// Child 1 is the Container, and its child 1 is the second Wall.
-			Assert.Equal(spawners[i].heatColor[i],Tint(t.GetChild(1).GetChild(1)));
+			// Child 1 is the Container; its children 0 and 1 are the first and second Wall,
+			// and both take the band's colour.
+			var container = t.GetChild(1);
+			for(int w=0;w<2;w++) Assert.Equal(spawners[i].heatColor[i],Tint(container.GetChild(w)));
 		}
 	}
 
